When a user presses the button to choose the destination for an OPM import, the save dialog always opens with no file name and with no regard for the destination already set. Importing several devices into one job folder means finding that folder and typing a name each time. The dialog should open in the folder of the current destination, or failing that the last one picked or imported to in this panel. It should offer the current file name, numbered if that file already exists, or StoredData.opm when there is none. Cancelling must still change nothing.

The chooser handler builds a fresh SaveFileDialog, sets AutoUpgradeEnabled, AddExtension, Filter and FilterIndex, and shows it. Neither InitialDirectory nor FileName is assigned before ShowDialog. The only contact with the workflow is afterwards, when an OK answer copies saveDialog.FileName into Model.ImportDestinationPath. So the panel writes the destination but never reads it back when the user wants to change it.

That matters because picking a destination is a repeated act. Someone emptying several instruments into one job folder wants the same folder and a slightly different name each time. At present the dialog gets an empty name box and whatever starting folder the platform decides on. The information needed to do better is already in the model, in the very property the handler assigns.

I want two things decided before the dialog opens: a folder and a name. The folder comes first from the current destination. If that yields nothing usable, I fall back to the last destination this panel has seen, held in _lastDestinationPath. I record it when the user confirms the dialog and again when an import completes, since a path may reach the model by some route other than this button; the view probably binds a text box to it.

In the completion handler I record the path before the Finished dialog is shown, because that dialog blocks and a deletion may follow it. I only record it if its folder exists, so an empty destination at that moment does not wipe out a good remembered one. The read goes through CurrentDestinationPath, which returns null when Model is null, because the Model setter accepts null and the chooser already allows for a missing Model.

I store the whole path rather than a folder already checked, and run GetExistingFolder on it each time the chooser falls back to it. A removable drive or a job folder can disappear between two imports, and a folder validated earlier would then be stale. Keeping this in a field of the view, rather than in a user setting, is deliberate: a persisted setting would need a place in the application's stored configuration, which is far more than this convenience deserves. The cost is that the memory lasts only as long as the view instance.

The name is the more interesting half. Simply offering the current name back would be poor right after an import, since that file now exists and accepting it means heading for an overwrite. So GetSuggestedFileName keeps the name when it is free in the chosen folder and otherwise looks for a numbered one. A timestamp would also be unique, but it throws away the name the user picked, and that name is usually the part worth keeping.

Take a destination of D:\Jobs\site.opm where the file exists. Under the present lines the dialog receives no folder and no name. Under the new ones InitialDirectory is D:\Jobs and FileName is "site (2).opm". If the user accepts that, imports, and opens the chooser again, the current name is "site (2)". Appending blindly would give "site (2) (2).opm", so I strip a trailing number in parentheses first and count again from 2, which gives "site (3).opm". The pattern accepts one to three digits, so a name like "Report (2019)" keeps its year.

For a second case, suppose the destination has been emptied after an import to D:\Jobs\site.opm. Today that again gives a bare dialog. With the change GetExistingFolder returns null for the empty string, the remembered path supplies D:\Jobs, and the name becomes StoredData.opm, or "StoredData (2).opm" if that one is taken. On a first run with no destination and nothing remembered, InitialDirectory stays unset, so the starting folder is still the platform's choice, and only the default name is filled in.

The destination may be something a person typed, so the helpers must not let a bad string stop the dialog from opening. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for long input; both are caught and treated as having no folder. A relative path is also treated that way, because resolving it against the process's working directory would surprise people. For the name I cut after the last separator myself and drop the result if it holds any character from Path.GetInvalidFileNameChars, since an invalid FileName could make the dialog fail.

If the folder is gone but the name is fine, the name survives: E:\Stick\run7.opm with the stick removed opens in the remembered folder with run7.opm. A name that does not end in .opm gets the extension added to it, and an .opm ending in any letter case is removed before being put back in lower case. This matches the filter, which offers only *.opm. One remaining cost is that the existence checks touch the disk on the UI thread, so an unreachable network share could delay the dialog a little; I accept that for an explicit button press.

What happens on OK is otherwise as before: the model receives exactly saveDialog.FileName. Cancel, or a missing Model, skips that block, so neither the destination nor the remembered path moves. I leave the dialog's OverwritePrompt alone, so a user who deliberately types an existing name is still asked by the dialog. FCProUIBootstrapper registers this view for IOPMImportWorkflow and maps its type to the ImportTabContent region; neither depends on anything I touch, as the constructor and the public surface need no alteration.

Tests should concentrate on the two static helpers, with a temporary folder. They should pin a free name kept as it is, an existing "site.opm" giving "site (2).opm", existing "site.opm" and "site (2).opm" giving "site (3).opm", and an empty path giving StoredData.opm. For the folder they should cover an empty, a relative, a malformed and a vanished path, all yielding null. The helpers are private, so such tests would need reflection or a later move to a class of their own; the dialog itself is best checked by hand, including that Cancel leaves the destination as it was.

@@ -2,12 +2,14 @@
  * Code-behind for the OPM stored-data import panel. Unity injects the workflow through the Model
  * property, which becomes the DataContext and whose completion events drive the dialogs here. Each
  * completed import or delete is followed by a modal "Finished" dialog, and after an import, when
- * the delete-after-import box is checked, the stored readings are deleted. The file chooser sets
- * the destination path, the delete button asks for confirmation first, and the wheel handler
- * swallows scroll events.
+ * the delete-after-import box is checked, the stored readings are deleted. The file chooser starts
+ * from the current or last used destination and sets the destination path, the delete button asks
+ * for confirmation first, and the wheel handler swallows scroll events.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +47,14 @@
         private bool _deleteAllOnClose = false;
         private bool _showOnClose = false;
 
+        private const string OpmExtension = ".opm";
+        private const string DefaultFileName = "StoredData";
+        /// <summary>
+        /// Last destination picked in the file chooser or imported to; null until there is one. The
+        /// chooser falls back to its folder when the current destination has no usable folder.
+        /// </summary>
+        private string _lastDestinationPath;
+
         /// <summary>
         /// Initializes a new instance of the Import class.
         /// </summary>        
@@ -130,6 +140,12 @@
 
         private void OnImportCompletedSuccessfully()
         {
+            // The destination need not have come from the file chooser, so it is remembered here too.
+            string importedPath = CurrentDestinationPath;
+            if (GetExistingFolder(importedPath) != null)
+            {
+                _lastDestinationPath = importedPath;
+            }
 
             OPMImportStatusDialog dialog = new OPMImportStatusDialog("Import Stored Data".Localize(), "Finished".Localize()) {Owner=this.GetParentWindow() };
             // ShowDialog blocks until the user closes the Finished dialog, so any deletion below
@@ -168,9 +184,19 @@
             saveDialog.AddExtension = true;
             saveDialog.Filter = "opm (*.opm)|*.opm";
             saveDialog.FilterIndex = 0;
+
+            string currentPath = CurrentDestinationPath;
+            string folder = GetExistingFolder(currentPath) ?? GetExistingFolder(_lastDestinationPath);
+            if (folder != null)
+            {
+                saveDialog.InitialDirectory = folder;
+            }
+            saveDialog.FileName = GetSuggestedFileName(currentPath, folder);
+
             if(saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && Model != null)
             {
                 Model.ImportDestinationPath = saveDialog.FileName;
+                _lastDestinationPath = saveDialog.FileName;
             }
         }
 
@@ -194,5 +220,58 @@
             e.Handled = true;
         }
 
+        private string CurrentDestinationPath
+        {
+            get { return Model != null ? Model.ImportDestinationPath : null; }
+        }
+
+        /// <summary>
+        /// Returns the folder part of a full path, or null when the path is empty, relative or
+        /// malformed, or its folder does not exist.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? Path.GetDirectoryName(path) : null;
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name of the path, or a default one when it has none that is valid. A
+        /// name already taken in the folder gets the first free number, starting at 2.
+        /// </summary>
+        private static string GetSuggestedFileName(string path, string folder)
+        {
+            string name = path ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1).Trim();
+            if (name.EndsWith(OpmExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - OpmExtension.Length);
+            }
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                name = DefaultFileName;
+            }
+
+            string suggestion = name + OpmExtension;
+            // An earlier number is replaced, so "site (2)" leads to "site (3)".
+            string stem = Regex.Replace(name, @" \(\d{1,3}\)$", string.Empty);
+            for (int number = 2; folder != null && File.Exists(Path.Combine(folder, suggestion)); number++)
+            {
+                suggestion = string.Format("{0} ({1}){2}", stem, number, OpmExtension);
+            }
+            return suggestion;
+        }
+
     }
 }
